The report has fixed texts for canceling a factory reset, an unload of devices, a cloud update and the loading of devices from an ETS project, but none for their start or their success or failure. Someone reading the report can therefore learn that such an operation was canceled, never that it began or how it ended. Provide the missing start, error and success texts for these four, worded like those of the device restart, and naming the device where the operation works on one. Only the texts are wanted here; existing texts must stay exactly as they are.

I start from what the report can say about four operations. The factory reset has "Reset to factory settings - canceled by user", the unload has "Unload of devices - canceled by user", the cloud update has "Cloud update - canceled by user", and loading has "Loading devices from ETS project - canceled by user". Each is a cancel text standing alone, with no start or finish text of the same operation beside it.

The restart of a device, which sits directly before the unload text, shows what a fuller set looks like. Its success text is a finish prefix joined to sREPORT_POST_FIX_SUCCESS, and the update's success text right before the factory reset is built the same way. So the pattern is there, and these four operations simply do not follow it. The consequence is a lopsided report: a reset that runs through or fails has no fixed text to be recorded with, while one the user aborts does.

The obvious move is to give each operation a start text, a private finish prefix, and public finish texts joined from the prefix and a postfix. Writing every full sentence as its own literal would also work, but the wording of "error" and "success" would then live in several places and could drift apart. Joining constants keeps the postfix in one spot, and the result is still a compile-time constant.

There is one trap. The comment on sREPORT_POST_FIX_ERROR says the postfix starts at {1} because each prefix it is joined to already uses {0} for the device, and that a text without {0} would end up with a gap in its numbering. That holds for a factory reset or an unload, where a device can be named. It does not hold for a cloud update or for loading a project, which are single runs with no one device to name.

If I ignored that and joined the existing postfix to a cloud update prefix, I would get "Cloud update finish - error - {1}". Formatting that with a single argument such as "timeout" makes string.Format throw a FormatException, because index 1 is outside a list of one. A caller could pass a dummy first argument, but nobody would guess that from the text, and the failure would surface exactly while an error is being reported.

So I add a second private error postfix, sREPORT_POST_FIX_ERROR_WITHOUT_DEVICE, with the same wording but numbered from {0}. The cloud update error then reads "Cloud update finish - error - {0}", and with "timeout" it becomes "Cloud update finish - error - timeout". I also extend the warning on the old postfix with a pointer to the new one, so the next person who reads about the gap finds the alternative in the same place.

I considered renumbering the existing postfix instead, or putting a run name into {0} so that one postfix serves both cases. Renumbering would make the device and the error share index 0 in every device text already joined to it, which is plainly wrong. A run name as an argument would push fixed wording out to the callers, and fixed wording is what these constants exist to hold.

The success postfix needs no twin, since " - success" has no placeholder at all. Its comment does need mending, though. It says the success texts take only the device argument {0}, and that stops being true once "Cloud update finish - success" and "Loading devices from ETS project finish - success" exist, because those take no argument. The new comment says that a success text takes exactly what its prefix takes.

For the two device operations I follow the restart more closely and add the device-management variant through sREPORT_POST_FIX_ERROR_DMGMT. For the factory reset this is well founded: I know that the download code writes baUPDATECONTROL_DATA_FACTORY through a device-management object, so a failure of that kind is a realistic ending. For the unload I infer that the same distinction is probably useful; if it turns out not to be, the plain error text covers the case. The cloud update and the loading of a project get no such variant, as neither addresses a device.

Wording matters because someone filtering a report will look for the leading words of an operation. I therefore keep the exact opening of each cancel text. The unload start becomes "Unload of devices start - device {0}", which is slightly stiff for one device, but it shares "Unload of devices" with the cancel text, so one search finds the whole run. With the address 1.1.5 it yields "Unload of devices start - device 1.1.5". The finish with an error "no response" yields "Unload of devices finish - device 1.1.5 - error - no response".

For the factory reset the same address gives "Reset to factory settings start - device 1.1.5" and, when all goes well, "Reset to factory settings finish - device 1.1.5 - success". Today the only fixed text in that group is the cancel sentence, which has no placeholder and so cannot say which device is meant. I leave that sentence alone: putting a device into it would change what existing callers write, and the cancel texts of the other operations here name no device either.

The finish prefixes stay private. A bare "Cloud update finish" does not say whether the run worked, and the point is to record how it ended, so I want callers to have to choose between error and success. The start texts and the joined finish texts are public. Nothing that exists is renamed or reworded, so any code that uses the present constants compiles and reports as before.

Callers have to begin using the new texts before a report shows them, and that is separate work in the places that run these operations. The calling convention should pose no problem: I know that fixed texts are already reported both without arguments, as with sREPORT_ENTRY_APP_LOADED, and with a device argument. Whether every one of these operations has the device address at hand when it starts still has to be checked when the calls are written.

A test should pin the argument counts, since that is the easiest thing to get wrong here. Formatting the cloud update and loading error texts with one argument must succeed and end in that argument, and their success texts must contain no brace at all. Formatting the reset and unload error texts with a device and an error must place the device before the error. It is also worth asserting that each new text opens with the same words as its operation's cancel text, so that later rewording does not split them.

@@ -321,6 +321,7 @@
         /// <summary>
         /// The postfix starts at {1} because every prefix it is joined to already uses {0} for the
         /// device. Appending it to a text without {0} would leave a gap in the numbering.
+        /// Texts for a whole run, which name no device, use sREPORT_POST_FIX_ERROR_WITHOUT_DEVICE.
         /// </summary>
         private const string sREPORT_POST_FIX_ERROR = @" - error - {1}";
 
@@ -340,7 +341,14 @@
         private const string sREPORT_POST_FIX_ERROR_UNKNOWN_LOADSTATE = @" - error unknown loadstate - {1}";
 
         /// <summary>
-        /// Has no placeholder, so the success texts take only the device argument {0}.
+        /// Same wording as the plain error postfix, but numbered from {0}. Only for prefixes that
+        /// have no placeholder of their own, because they describe a whole run and not one device.
+        /// </summary>
+        private const string sREPORT_POST_FIX_ERROR_WITHOUT_DEVICE = @" - error - {0}";
+
+        /// <summary>
+        /// Has no placeholder, so a success text takes exactly the arguments of its prefix: the
+        /// device argument {0} for the device texts, and none for the texts of a whole run.
         /// </summary>
         private const string sREPORT_POST_FIX_SUCCESS = @" - success";
         #endregion Postfix - Messages
@@ -408,9 +416,30 @@
         public const string sREPORT_ENTRY_CHECKING_UPDATES_PROCESS_FILES_COMPLETED = "Checking updates - processing of files completed";
 
         /// <summary>
+        /// The cloud update is one run for all files, so its texts name no device.
+        /// </summary>
+        public const string sREPORT_ENTRY_CLOUD_UPDATE_STARTED = "Cloud update start";
+
+        /// <summary>
         /// sREPORT_ENTRY_CLOUD_UPDATE_CANCELED
         /// </summary>
         public const string sREPORT_ENTRY_CLOUD_UPDATE_CANCELED = "Cloud update - canceled by user";
+
+        /// <summary>
+        /// Private prefix; only the joined error and success variants are public.
+        /// </summary>
+        private const string sREPORT_ENTRY_CLOUD_UPDATE_FINISHED = "Cloud update finish";
+
+        /// <summary>
+        /// Concatenation gives "Cloud update finish - error - {0}", so this text takes one
+        /// argument: the error.
+        /// </summary>
+        public const string sREPORT_ENTRY_CLOUD_UPDATE_FINISHED_ERROR = sREPORT_ENTRY_CLOUD_UPDATE_FINISHED + sREPORT_POST_FIX_ERROR_WITHOUT_DEVICE;
+
+        /// <summary>
+        /// Concatenation gives "Cloud update finish - success", which takes no argument.
+        /// </summary>
+        public const string sREPORT_ENTRY_CLOUD_UPDATE_FINISHED_SUCCESS = sREPORT_ENTRY_CLOUD_UPDATE_FINISHED + sREPORT_POST_FIX_SUCCESS;
 
         /// <summary>
         /// sREPORT_ENTRY_DELETE_UPDATE_FILE_DATA
@@ -541,7 +570,34 @@
         /// </summary>
         public const string sREPORT_ENTRY_UPDATE_FINISHED_SUCCESS = sREPORT_ENTRY_UPDATE_FINISHED + sREPORT_POST_FIX_SUCCESS;
 
+        /// <summary>
+        /// {0} is the device. All texts of the factory reset open with the same words, so that one
+        /// search finds the whole operation.
+        /// </summary>
+        public const string sREPORT_ENTRY_FACTORY_RESET_STARTED = "Reset to factory settings start - device {0}";
+
         public const string sREPORT_ENTRY_FACTORY_RESET_CANCELED = "Reset to factory settings - canceled by user";
+
+        /// <summary>
+        /// Private prefix; only the joined error and success variants are public.
+        /// </summary>
+        private const string sREPORT_ENTRY_FACTORY_RESET_FINISHED = "Reset to factory settings finish - device {0}";
+
+        /// <summary>
+        /// Concatenation gives "Reset to factory settings finish - device {0} - error - {1}".
+        /// </summary>
+        public const string sREPORT_ENTRY_FACTORY_RESET_FINISHED_ERROR = sREPORT_ENTRY_FACTORY_RESET_FINISHED + sREPORT_POST_FIX_ERROR;
+
+        /// <summary>
+        /// Takes the same two arguments as the plain error text: the device and the error.
+        /// </summary>
+        public const string sREPORT_ENTRY_FACTORY_RESET_FINISHED_ERROR_DMGMT = sREPORT_ENTRY_FACTORY_RESET_FINISHED + sREPORT_POST_FIX_ERROR_DMGMT;
+
+        /// <summary>
+        /// Concatenation gives "Reset to factory settings finish - device {0} - success", which
+        /// takes one argument.
+        /// </summary>
+        public const string sREPORT_ENTRY_FACTORY_RESET_FINISHED_SUCCESS = sREPORT_ENTRY_FACTORY_RESET_FINISHED + sREPORT_POST_FIX_SUCCESS;
         
         /// <summary>
         /// In all the texts of this group, the database value comes first ({0}) and the device
@@ -569,7 +625,34 @@
 
         public const string sREPORT_ENTRY_RESTART_DEVICE_FINISHED_SUCCESS = sREPORT_ENTRY_RESTART_DEVICE_FINISHED + sREPORT_POST_FIX_SUCCESS;
 
+        /// <summary>
+        /// Reported once per device, {0}. The opening words are those of the cancel text, so that
+        /// one search finds the whole operation.
+        /// </summary>
+        public const string sREPORT_ENTRY_UNLOAD_DEVICES_STARTED = "Unload of devices start - device {0}";
+
         public const string sREPORT_ENTRY_UNLOAD_DEVICES_CANCELED = "Unload of devices - canceled by user";
+
+        /// <summary>
+        /// Private prefix; only the joined error and success variants are public.
+        /// </summary>
+        private const string sREPORT_ENTRY_UNLOAD_DEVICES_FINISHED = "Unload of devices finish - device {0}";
+
+        /// <summary>
+        /// Concatenation gives "Unload of devices finish - device {0} - error - {1}".
+        /// </summary>
+        public const string sREPORT_ENTRY_UNLOAD_DEVICES_FINISHED_ERROR = sREPORT_ENTRY_UNLOAD_DEVICES_FINISHED + sREPORT_POST_FIX_ERROR;
+
+        /// <summary>
+        /// Takes the same two arguments as the plain error text: the device and the error.
+        /// </summary>
+        public const string sREPORT_ENTRY_UNLOAD_DEVICES_FINISHED_ERROR_DMGMT = sREPORT_ENTRY_UNLOAD_DEVICES_FINISHED + sREPORT_POST_FIX_ERROR_DMGMT;
+
+        /// <summary>
+        /// Concatenation gives "Unload of devices finish - device {0} - success", which takes one
+        /// argument.
+        /// </summary>
+        public const string sREPORT_ENTRY_UNLOAD_DEVICES_FINISHED_SUCCESS = sREPORT_ENTRY_UNLOAD_DEVICES_FINISHED + sREPORT_POST_FIX_SUCCESS;
 
         public const string sREPORT_ENTRY_XML_FILE_IMPORT_ERROR = "Import of xml file failed. Exception: {0}";
 
@@ -588,7 +671,29 @@
         /// </summary>
         public const string sREPORT_ENTRY_DETERMINE_DOWNLOAD_INTERFACE_OBJECTS_ERROR = "Error: Unknown device model! Device has {0} 'Download interface object(s)'. Expected max number: {1}";
         
+        /// <summary>
+        /// Loading reads all devices of the project in one run, so its texts name no device.
+        /// </summary>
+        public const string sREPORT_ENTRY_LOADING_DEVICES_STARTED = "Loading devices from ETS project start";
+
         public const string sREPORT_ENTRY_LOADING_DEVICES_CANCELED = "Loading devices from ETS project - canceled by user";
+
+        /// <summary>
+        /// Private prefix; only the joined error and success variants are public.
+        /// </summary>
+        private const string sREPORT_ENTRY_LOADING_DEVICES_FINISHED = "Loading devices from ETS project finish";
+
+        /// <summary>
+        /// Concatenation gives "Loading devices from ETS project finish - error - {0}", so this
+        /// text takes one argument: the error.
+        /// </summary>
+        public const string sREPORT_ENTRY_LOADING_DEVICES_FINISHED_ERROR = sREPORT_ENTRY_LOADING_DEVICES_FINISHED + sREPORT_POST_FIX_ERROR_WITHOUT_DEVICE;
+
+        /// <summary>
+        /// Concatenation gives "Loading devices from ETS project finish - success", which takes no
+        /// argument.
+        /// </summary>
+        public const string sREPORT_ENTRY_LOADING_DEVICES_FINISHED_SUCCESS = sREPORT_ENTRY_LOADING_DEVICES_FINISHED + sREPORT_POST_FIX_SUCCESS;
 
         public const string sREPORT_ENTRY_CLOUD_UPDATE_URL_NOT_VALID = "Cloud update url is not valid! [Url='{0}']";
 
